The population tests can only measure two variables at a time. With two variables, the packed covariances come out in the same order whether the triangle is read by rows or by columns, so a generator that mixed up the two orders would still pass. We want simulated cases from a population of three correlated variables to be checked too, covering all means, variances and covariances, with values that would expose a wrong packing order. The existing two-variable checks must stay exactly as strict as they are and keep computing the same numbers.

The Moments helper is where the limit sits. It allocates x with two elements and s with two columns, asks RandomVector for two values, and then accumulates mean[0], mean[1] and cov[0] to cov[2] by hand. Nothing in it looks at the size of the arrays it is given, so any test that goes through it can describe a pair of variables and no more.

That matters because of how the covariances are packed. For a pair, the triangle holds the first variance, the covariance and the second variance, in that order, whether one walks it by rows or by columns. Three variables are the smallest case where the orders part: by rows the third entry is the second variance, by columns it is the covariance of the first and third variables. A test on pairs therefore cannot tell whether the generator reads its argument in the intended order, and a simulation of more variables could draw from the wrong population without any check noticing.

I let the helper take the number of variables from mean.Length instead of adding a parameter. The array already carries that fact, the signature stays as it is, and the existing calls need no change. A second helper for three variables would repeat the same arithmetic with more hand-written indices, which is just where a packing slip in the test itself could hide. The covariance loop runs over i and, within it, j up to and including i, with a running index ij, so the by-rows order is visible in the code. The summary comment gains the packing order and the rule about the number of variables.

For pairs the results do not move. With nvar equal to 2, the loop visits (0,0), (1,0) and (1,1), and the product for the middle one is still the second deviation times the first, divided by n. The means are accumulated from the same terms in the same case order. RandomVector is still called once per case with 2, so the stream of random numbers is consumed as before, and the present tolerances remain as meaningful as they are now.

If a mean array of length 3 and a covariance array of length 6 go into the present lines, mean[2] and cov[3] to cov[5] simply stay at 0, because nothing writes them. With the loops, all nine numbers are filled. For the new population I take means 10, -5 and 2 and packed covariances 4, 1.2, 1, 2, -0.6, 9. By rows the variances are 4, 1 and 9, the first and third variables have covariance 2, and the second and third have -0.6. Read by columns, the same six numbers are also a valid covariance matrix, but the second variance becomes 2 and the covariance of the first and third becomes 1. Both fall well outside the asserted ranges, so the mistake shows up as a wrong moment.

The ranges should be tight enough to separate those readings and wide enough not to depend on a lucky seed. At 20000 cases the standard error of the variance 9 is about 0.09, so 8.55 to 9.45 allows five of them; for the covariance 2 it is about 0.045, and 1.75 to 2.25 allows a little more than five. The means get similar room. I use InRange for them instead of rounding to one decimal, since the third variable has a standard deviation of 3 and rounding would leave it little margin.

One thing rests on code outside this test class: SpecifyPopulation probably takes the number of variables from the length of the means and expects the lower triangle by rows. That still has to be checked by running the new case. The case uses its own generator, initialized with 20, so it neither disturbs the existing test nor depends on a population specified there.

@@ -7,24 +7,27 @@
     /// <summary>Normal populations of the random generator: data simulation's cases and the fit summary's replicate moments.</summary>
     public class RandomPopulationTests
     {
-        /// <summary>Means and packed covariances (divisor n) of cases drawn as CDataSimulator.WriteOneFile draws them.</summary>
+        /// <summary>Means and covariances packed by rows (divisor n) of cases drawn as CDataSimulator.WriteOneFile draws them; mean's length is the number of variables.</summary>
         private static void Moments(CZenraraRanGen rang, int n, double[] mean, double[] cov)
         {
-            double[] x = new double[2];
-            double[,] s = new double[n, 2];
+            int nvar = mean.Length;
+            double[] x = new double[nvar];
+            double[,] s = new double[n, nvar];
             for (int c = 0; c < n; c++)
             {
-                rang.RandomVector(x, 2);
-                s[c, 0] = x[0];
-                s[c, 1] = x[1];
-                mean[0] += x[0] / n;
-                mean[1] += x[1] / n;
+                rang.RandomVector(x, nvar);
+                for (int i = 0; i < nvar; i++)
+                {
+                    s[c, i] = x[i];
+                    mean[i] += x[i] / n;
+                }
             }
             for (int c = 0; c < n; c++)
             {
-                cov[0] += (s[c, 0] - mean[0]) * (s[c, 0] - mean[0]) / n;
-                cov[1] += (s[c, 1] - mean[1]) * (s[c, 0] - mean[0]) / n;
-                cov[2] += (s[c, 1] - mean[1]) * (s[c, 1] - mean[1]) / n;
+                int ij = 0;
+                for (int i = 0; i < nvar; i++)
+                    for (int j = 0; j <= i; j++)
+                        cov[ij++] += (s[c, i] - mean[i]) * (s[c, j] - mean[j]) / n;
             }
         }
 
@@ -57,5 +60,26 @@
             Assert.Equal(10.0, m[0], 1);
             Assert.InRange(c[0], 3.8, 4.2);
         }
+
+        [Fact]
+        public void ThreeVariablePopulationsTakeTheirCovariancesPackedByRows()
+        {
+            CZenraraRanGen rang = new CZenraraRanGen();
+            rang.Initialize(20);
+            // By rows (4; 1.2, 1; 2, -0.6, 9); read by columns, the second variance would be 2 and c[3] 1.
+            double[] cov = { 4, 1.2, 1, 2, -0.6, 9 };
+            rang.SpecifyPopulation(cov, new[] { 10.0, -5.0, 2.0 });
+            double[] m = new double[3], c = new double[6];
+            Moments(rang, 20000, m, c);
+            Assert.InRange(m[0], 9.9, 10.1);
+            Assert.InRange(m[1], -5.05, -4.95);
+            Assert.InRange(m[2], 1.85, 2.15);
+            Assert.InRange(c[0], 3.8, 4.2);
+            Assert.InRange(c[1], 1.1, 1.3);
+            Assert.InRange(c[2], 0.95, 1.05);
+            Assert.InRange(c[3], 1.75, 2.25);
+            Assert.InRange(c[4], -0.72, -0.48);
+            Assert.InRange(c[5], 8.55, 9.45);
+        }
     }
 }
